The only text available for a REX error code is the one made for the log. It starts with the hexadecimal code, and for most engine and preferences errors it ends with the name of an internal member such as REXEnvironment.LoadEngine. That helps whoever reads the log, but it is noise in a message shown to a user. It should be possible to get just the plain sentence for any error code, including a value the table does not know. Log messages must stay exactly as they are now, character for character, and so must categories.

The table gives each error code a single string, and that string does two jobs. The first part is a sentence a person can read, such as "Error load engine!". In most engine and preferences entries the same literal continues with the name of a member, "(REXEnvironment.LoadEngine)" in this case. The formatter then puts the code in uppercase hexadecimal in front, and the result is the only text that leaves the class.

For a log that is right. The logger passes the result of GetMessage straight on as the text of an ERROR record, and in one overload it appends " : " and a further message. Anyone reading the log wants both the number and the member name. A dialog or status line has the opposite need: neither part tells the user anything, and they crowd out the sentence that does.

The cause lies in the data more than in the formatting. Leaving out the hexadecimal prefix is easy, because it is added at the end. The member name cannot be left out the same way, because it is baked into the literal and nothing marks where the sentence stops. So the entry itself has to keep the two pieces apart.

One alternative is to leave the table alone and cut the string at the last opening bracket when a plain sentence is wanted. The table shows why that fails: the entry for ePREFS_NO_INT_UNITS ends in "REXUnitEngine.GetEngine" with no brackets at all, so the cut would miss it. Cutting at the exclamation mark happens to work for today's engine texts, but it turns punctuation into a hidden rule for every later entry. I prefer to state the split in the data.

Another alternative is a second, separately worded sentence per code. That gives the most freedom, but it means two texts to keep in step for every entry, and for entries with no member name the second would simply repeat the first. The existing sentences already read as sentences, so splitting them is enough.

The entry struct therefore gets an origin field next to msg. It holds the member name exactly as the log prints it, brackets included where there are any, and null where the entry names none. Keeping the brackets in the data looks slightly odd, but it lets the unbracketed preferences entry come out unchanged. Adding brackets in the formatter would quietly alter that one log text, and log texts are not supposed to change.

The struct has two constructors today, one without a category that defaults to NORMAL and one that takes a category. Both keep their signatures, so entries without an origin stay as they are written. Two more accept an origin, with and without a category. The version without a category is needed because eENGINE_LOAD_PRODUCT and eENGINE_REG_LANGUAGE carry a member name yet rely on the NORMAL default. The third argument is either a string or a LogCategory, so overload resolution has nothing to confuse. All the shorter forms delegate to the four-argument one, which leaves a single place that assigns fields.

The formatter then rebuilds the log text: prefix, sentence, and, when the origin is not null, a space and the origin. The space used to sit inside the literals, so it moves into the code and the strings in the table lose it. Take eENGINE_LOAD_ENGINE. Under the present lines GetMessage gives "7D2 : Error load engine! (REXEnvironment.LoadEngine)". Under the new lines the same call gives the same string, assembled from "Error load engine!" and "(REXEnvironment.LoadEngine)", while the new GetUserMessage gives just "Error load engine!".

For eUNKNOWN there is no origin. GetMessage gives "0 : Unknown error" before and after, because the null check skips the trailing part and no stray space appears. GetUserMessage gives "Unknown error". The null check matters here: concatenating unconditionally would compile and would leave a trailing space on every entry without an origin, which is easy to overlook in a log.

A value that no entry covers needs a decision. GetMessage returns the bare word UNKNOWN for it, and that stays. Showing a capitalised token to a user is no better than showing a hexadecimal number, so the plain version returns "Unknown error", the same wording eUNKNOWN has. I write the text out instead of calling the method again with eUNKNOWN, since such a call would recurse without end if that entry were ever dropped from the table.

The entry for eENGINE_BAD_ENV keeps its text whole. "Access error on REXEnvironment!" does mention a class, but as the object of the sentence and not as a trailing location. Removing it would leave a broken phrase, and rewording it would change the log. It is the least friendly of the plain sentences, and I accept that, because better wording there is a separate question from separating the origin.

Several comments have to move with the behaviour. The one on mode credits the NORMAL default to the two-argument constructor, which stops being the whole truth once an origin-only constructor exists. The description at the top names the methods that scan the table and says what GetMessage adds, so it should cover the plain variant and the origin as well. The note above the table should tell whoever adds an entry to keep member names out of the sentence, otherwise the split erodes with the first new code. The return description of GetMessage should say that its result is meant for the log, since there are now two texts to choose from.

GetMessage keeps its name, parameter and result, so the logger needs no change. Whether a dialog somewhere already shows the log text to users still has to be checked; if one does, it can switch to the plain sentence separately. I do not change any such place here, because which screens should show less is a decision for those screens.

A test should pin the log texts first, since that is where a slip would go unnoticed. The most telling cases are eENGINE_CREATE_ASSEMBLY, whose literal spans two source lines, ePREFS_NO_INT_UNITS without its brackets, and eUNKNOWN with no trailing space. It should also check that GetCategory still gives NORMAL for eENGINE_LOAD_PRODUCT and CRITICAL for eENGINE_REG, as those entries now pass through different constructors. For the plain variant it is enough to compare a few sentences exactly, to run through all members checking that none contains " : ", and to cast an unlisted integer and expect "Unknown error".

@@ -1,7 +1,9 @@
 /*
  * Maps each REX error code to a fixed message and a log category through a static lookup table.
- * GetMessage and GetCategory scan the table linearly and return the first entry with a matching
- * code. GetMessage prefixes the message with the code in uppercase hexadecimal. Every ErrorCode
+ * GetMessage, GetUserMessage and GetCategory scan the table linearly and use the first entry with
+ * a matching code. GetMessage is meant for the log: it prefixes the message with the code in
+ * uppercase hexadecimal and appends the origin of the error, if the entry has one.
+ * GetUserMessage returns the sentence alone, for showing to the user. Every ErrorCode
  * member has one entry, so the fallbacks apply only to integer values cast to ErrorCode that no
  * member names.
  */
@@ -50,22 +52,37 @@
         /// </summary>
         private struct errMapStr {
             public ErrorCode ecode;
+            /// <summary>
+            /// The sentence only, without the code and without the origin.
+            /// </summary>
             public string msg;
             /// <summary>
+            /// Member the error comes from, written exactly as the log shows it, brackets
+            /// included. Null when the entry names no member.
+            /// </summary>
+            public string origin;
+            /// <summary>
             /// Returned by GetCategory. Nine of the eighteen entries are CRITICAL; the rest take
-            /// the NORMAL default of the two-argument constructor.
+            /// the NORMAL default of the constructors without a category.
             /// </summary>
             public REXLogger.LogCategory mode;
 
-            public errMapStr(ErrorCode e, string m) {
+            public errMapStr(ErrorCode e, string m)
+                : this(e, m, null, REXLogger.LogCategory.NORMAL) {
+            }
+
+            public errMapStr(ErrorCode e, string m, REXLogger.LogCategory _mode)
+                : this(e, m, null, _mode) {
+            }
+
+            public errMapStr(ErrorCode e, string m, string _origin)
+                : this(e, m, _origin, REXLogger.LogCategory.NORMAL) {
+            }
+
+            public errMapStr(ErrorCode e, string m, string _origin, REXLogger.LogCategory _mode) {
                 ecode = e;
                 msg = m;
-                mode = REXLogger.LogCategory.NORMAL;
-            }
-
-            public errMapStr(ErrorCode e, string m, REXLogger.LogCategory _mode) {
-                ecode = e;
-                msg = m;
+                origin = _origin;
                 mode = _mode;
             }
         }
@@ -73,7 +90,8 @@
         /// <summary>
         /// Entry order does not matter, since lookups match on the code and not on position. A code
         /// added to the enum without an entry here makes GetMessage return UNKNOWN and GetCategory
-        /// return NORMAL for it.
+        /// return NORMAL for it. Names of members belong in the origin argument and not in the
+        /// message, because GetUserMessage shows the message to the user as it stands.
         /// </summary>
         private static errMapStr[] errMap = new errMapStr[]{
             new errMapStr( ErrorCode.eUNKNOWN,                    "Unknown error"                ),
@@ -84,20 +102,28 @@
 
             new errMapStr( ErrorCode.eXML_PARSER_FATAL,           "XML Parser fatal error"       ),
 
-            new errMapStr( ErrorCode.eENGINE_CREATE_ASSEMBLY,     "Error create extension assembly class!"+
-                " (REXApplicationCaller.CreateAssemblyClass)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr( ErrorCode.eENGINE_APP_INTERFACE,       "Extension assembly class does not implement IREXApplication!"+
-                " (REXApplicationCaller.LoadExtension)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr( ErrorCode.eENGINE_LOAD_ENGINE,         "Error load engine! (REXEnvironment.LoadEngine)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr( ErrorCode.eENGINE_LOAD_PREFERENCES,    "Error load preferences component! (REXEnvironment.LoadEngine)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr( ErrorCode.eENGINE_LOAD_SYSTEM,         "Error load system component! (REXEnvironment.LoadEngine)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr( ErrorCode.eENGINE_LOAD_PRODUCT,        "Error load product component! (REXEnvironment.LoadProduct)"),
-            new errMapStr( ErrorCode.eENGINE_REG,                 "No engine registry key! (REXEnvironment.GetEngineKey)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr( ErrorCode.eENGINE_REG_LANGUAGE,        "No language registry value! (REXEnvironment.GetLanguage)"),
+            new errMapStr( ErrorCode.eENGINE_CREATE_ASSEMBLY,     "Error create extension assembly class!",
+                "(REXApplicationCaller.CreateAssemblyClass)", REXLogger.LogCategory.CRITICAL),
+            new errMapStr( ErrorCode.eENGINE_APP_INTERFACE,       "Extension assembly class does not implement IREXApplication!",
+                "(REXApplicationCaller.LoadExtension)", REXLogger.LogCategory.CRITICAL),
+            new errMapStr( ErrorCode.eENGINE_LOAD_ENGINE,         "Error load engine!",
+                "(REXEnvironment.LoadEngine)", REXLogger.LogCategory.CRITICAL),
+            new errMapStr( ErrorCode.eENGINE_LOAD_PREFERENCES,    "Error load preferences component!",
+                "(REXEnvironment.LoadEngine)", REXLogger.LogCategory.CRITICAL),
+            new errMapStr( ErrorCode.eENGINE_LOAD_SYSTEM,         "Error load system component!",
+                "(REXEnvironment.LoadEngine)", REXLogger.LogCategory.CRITICAL),
+            new errMapStr( ErrorCode.eENGINE_LOAD_PRODUCT,        "Error load product component!",
+                "(REXEnvironment.LoadProduct)"),
+            new errMapStr( ErrorCode.eENGINE_REG,                 "No engine registry key!",
+                "(REXEnvironment.GetEngineKey)", REXLogger.LogCategory.CRITICAL),
+            new errMapStr( ErrorCode.eENGINE_REG_LANGUAGE,        "No language registry value!",
+                "(REXEnvironment.GetLanguage)"),
             new errMapStr( ErrorCode.eENGINE_BAD_ENV,             "Access error on REXEnvironment!", REXLogger.LogCategory.CRITICAL),
 
-            new errMapStr( ErrorCode.ePREFS_LOAD_UNITS,           "Error loading units! (REXUnitEngine.LoadUnits)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr( ErrorCode.ePREFS_NO_INT_UNITS,         "Error loading interface units! REXUnitEngine.GetEngine", REXLogger.LogCategory.CRITICAL),
+            new errMapStr( ErrorCode.ePREFS_LOAD_UNITS,           "Error loading units!",
+                "(REXUnitEngine.LoadUnits)", REXLogger.LogCategory.CRITICAL),
+            new errMapStr( ErrorCode.ePREFS_NO_INT_UNITS,         "Error loading interface units!",
+                "REXUnitEngine.GetEngine", REXLogger.LogCategory.CRITICAL),
 
             new errMapStr( ErrorCode.eSERVICE_START_FAIL,         "Could not launch REX Service"),
             new errMapStr( ErrorCode.eSERVICE_STOP_FAIL,          "Could not stop REX Service")
@@ -107,7 +133,7 @@
         /// Возвращает сообщение для кода ошибки
         /// </summary>
         /// <param name="e">Код ошибки</param>
-        /// <returns>Сообщение</returns>
+        /// <returns>Сообщение для журнала: код, текст и место возникновения ошибки</returns>
         public static string GetMessage(ErrorCode e) {
             // Linear scan over the eighteen entries; if a code appeared twice, the first entry's
             // message would be returned.
@@ -118,6 +144,21 @@
             // No hex prefix here, unlike matched codes, so an unlisted value produces just
             // UNKNOWN.
             return "UNKNOWN";
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки для показа пользователю
+        /// </summary>
+        /// <param name="e">Код ошибки</param>
+        /// <returns>Текст без кода и без места возникновения ошибки</returns>
+        public static string GetUserMessage(ErrorCode e) {
+            // Same linear match as GetMessage, but the entry's sentence is returned as it stands.
+            foreach (errMapStr err in errMap) {
+                if (err.ecode == e)
+                    return err.msg;
+            }
+            // Same wording as the eUNKNOWN entry, since UNKNOWN is only fit for the log.
+            return "Unknown error";
         }
 
         /// <summary>
@@ -144,7 +185,12 @@
             // {0:X} on the integer code gives uppercase hex without leading zeros.
             // eMANAGER_NOT_FOUND (1000) becomes "3E8 : Revit Extensions manager binary has not
             // been found", and eUNKNOWN becomes "0 : Unknown error".
-            return String.Format("{0:X} : ", (int)err.ecode) + err.msg;
+            // An origin follows the sentence after one space: eENGINE_LOAD_ENGINE becomes
+            // "7D2 : Error load engine! (REXEnvironment.LoadEngine)".
+            string text = String.Format("{0:X} : ", (int)err.ecode) + err.msg;
+            if (err.origin != null)
+                text += " " + err.origin;
+            return text;
         }
     } //class REXErrors
 } //namespace
